The rules for saving and deleting a payment method are written out more than once. Save and Delete each carry their own lookup with the same not-found error, Save repeats the duplicate-name check and its conflict message in both its update and insert branches, and it truncates the sort value separately at each use. A wording or rule change can easily reach one copy and miss another. Each of these rules should exist in one place. Nothing a caller sees may change: same results, status codes, messages, order of checks, stored values and audit text.

Save handles two jobs in one method, and the branch on the body's id is where the repetition comes from. The update branch looks the row up, throws a not-found error if it is missing, guards built-in names, checks for a duplicate name and writes. The insert branch checks for a duplicate name again and writes. Delete then opens with the same lookup and the same not-found text that the update branch uses. None of this is wrong today, but the same sentence of logic is kept in two copies in each case.

The cost shows when a rule moves. The conflict text "支付方式已存在: " plus the name is typed twice, and so is "支付方式不存在: " plus the id. If someone rewords one, or decides that names should be compared differently, nothing points them at the other copy. The two duplicate queries already differ slightly, because the update version adds a condition on id, so a reader has to compare them to see that they express one rule.

The sort value has a smaller version of the same problem. It is held as a double after validation and cast to int in three separate places: the update, the insert and the audit text. The casts agree now, but the audit line is only truthful as long as it truncates exactly the way the stored value does. Converting once after the range check makes that hold by construction.

For the lookup I want a private helper that takes the database and an id and either returns the row or throws the existing not-found error. Save passes it the id read through BodyDouble, and Delete passes the one parsed from the path. The built-in checks stay in the two methods, because they really are different rules: Save refuses only a changed name, while Delete refuses the row outright. Folding those into the helper would need a mode argument and would hide more than it saves.

For the duplicate check, the obvious route is to keep the query with the id condition and pass some impossible id when inserting. I don't like that, because it rests on the table never holding that id, which is an assumption the present insert query does not make. Instead the helper takes the row being updated, or null for an insert, selects every row with that name and skips the one whose id matches. The null case then means precisely what the insert query means today: any row with the name is a conflict.

With that in place Save can be arranged as a resolve step, one name check and one write. The variable old starts as null, is filled by the lookup when the body has an id, and afterwards decides between UPDATE and INSERT. That is safe because the lookup never returns null; it throws first. So a non-null old stands for exactly the requests that take the update branch now, and a request with an unknown id can never slide into an insert.

The order of failures matters to anyone reading the responses, so I keep it. On an update the sequence is not found, then the refusal to rename a built-in row, then the name conflict. Renaming a built-in row to a name that is already taken gives the "内置支付方式不可改名" error today, not the conflict, and it still does, since the built-in guard sits inside the id block and the name check follows it. A non-numeric id still becomes 0 and is looked up like any other.

Take a row 7 named Card and a body with id "7", name Card, sort 12.7 and enabled true. At present the duplicate query excludes id 7 and comes back empty, the row is stored with sort 12, and the audit text reads "排序 12 · 启用". Afterwards the query returns row 7, the helper skips it because the ids match, and the same 12 goes to both the update and the audit text. If the body has no id, or names an existing row 8, Card belongs to another row and both versions answer "支付方式已存在: Card".

The range check has to stay on the untruncated number. A sort of 9999.5 is rejected now because it is greater than 9999, and -0.5 is rejected because it is below 0. Truncating first would turn them into 9999 and 0 and quietly accept both. So the double keeps a name of its own for the comparison, and only a value that has passed is converted. The nearby comment about fractions remains true with a slight rewording.

In Delete, I also take the database once into a local, as Save already does, since the helper needs it and the DELETE statement follows straight after. The path id is still parsed before any of that, so an invalid id fails with the same 400 before the table is touched. The three routes registered against List, Save and Delete depend only on those method signatures, which don't move, and both helpers are private.

Tests should pin behaviour that a careless version of this would break. I would cover saving a row under its own name, renaming it to another row's name, inserting a taken name, and updating an id that does not exist while checking that no row appears. Renaming a built-in row to a taken name fixes the order of errors, and sorts of 12.7 and 9999.5 fix truncation and the limit. For Delete, a missing id and a built-in row are enough.

@@ -47,42 +47,53 @@
             if (name.Length == 0) throw ApiException.BadRequest("请填写名称");
             if (name.Length > 20) throw ApiException.BadRequest("名称不能超过 20 个字");
             // Sort is read as a number, so a string like "5" is accepted. Fractions pass the range
-            // check and are truncated when stored, so 12.7 is saved as 12.
-            double sort = req.BodyDouble("sort", 0);
-            if (sort < 0 || sort > 9999) throw ApiException.BadRequest("排序请填 0-9999");
+            // check and are truncated only after it, so 12.7 is saved as 12 but 9999.5 is refused.
+            double rawSort = req.BodyDouble("sort", 0);
+            if (rawSort < 0 || rawSort > 9999) throw ApiException.BadRequest("排序请填 0-9999");
+            int sort = (int)rawSort;
             // A missing enabled field means enabled.
             int enabled = req.BodyBool("enabled", true) ? 1 : 0;
             ISqlDatabase db = ctx.Db.Db();
-            long id;
+            // The row being updated. It stays null when a new row is inserted.
+            Row old = null;
             // An id in the body switches Save from insert to update.
             if (ApiServer.HasBodyKey(req, "id"))
             {
                 // The id is read through BodyDouble, so both 5 and "5" work. A non-numeric id
                 // becomes 0 and is looked up like any other id.
-                id = (long)req.BodyDouble("id", 0);
-                Row old = db.Query("SELECT * FROM pay_methods WHERE id = ?", id).First();
-                if (old == null) throw ApiException.NotFound("支付方式不存在: " + id);
+                old = RequireRow(db, (long)req.BodyDouble("id", 0));
                 // Built-in rows can still change sort and enabled. Only a name that differs from
                 // the stored one, compared case-sensitively, is refused.
                 if (old.GetBoolean("built_in") && !name.Equals(old.GetString("name")))
                     throw ApiException.BadRequest("内置支付方式不可改名");
-                // The duplicate check excludes the row itself, so saving a row under its own name
-                // passes.
-                if (!db.Query("SELECT id FROM pay_methods WHERE name = ? AND id <> ?", name, id).IsEmpty())
-                    throw ApiException.Conflict("支付方式已存在: " + name);
-                db.Exec("UPDATE pay_methods SET name = ?, sort = ?, enabled = ? WHERE id = ?", name, (int)sort, enabled, id);
+            }
+            RequireFreeName(db, name, old);
+            long id;
+            if (old != null)
+            {
+                id = old.GetLong("id");
+                db.Exec("UPDATE pay_methods SET name = ?, sort = ?, enabled = ? WHERE id = ?", name, sort, enabled, id);
             }
             else
             {
-                if (!db.Query("SELECT id FROM pay_methods WHERE name = ?", name).IsEmpty())
-                    throw ApiException.Conflict("支付方式已存在: " + name);
                 // Rows created here are never built-in.
-                db.Exec("INSERT INTO pay_methods(name, sort, enabled, built_in) VALUES(?, ?, ?, 0)", name, (int)sort, enabled);
+                db.Exec("INSERT INTO pay_methods(name, sort, enabled, built_in) VALUES(?, ?, ?, 0)", name, sort, enabled);
                 id = db.LastInsertId();
             }
             ApiServer.Audit(ctx, ApiServer.OperatorOf(req, ctx), "settings.paymethod", name,
-                "排序 " + (int)sort + " · " + (enabled == 1 ? "启用" : "停用"));
+                "排序 " + sort + " · " + (enabled == 1 ? "启用" : "停用"));
             return ApiResponse.Ok(new JObject { ["id"] = id, ["name"] = name });
+        }
+
+        /// <summary>名称已被其他行占用时抛 409；self 为正在更新的行，新建时为 null。</summary>
+        private static void RequireFreeName(ISqlDatabase db, string name, Row self)
+        {
+            foreach (Row r in db.Query("SELECT id FROM pay_methods WHERE name = ?", name))
+            {
+                // The row being updated is skipped, so saving a row under its own name passes.
+                if (self != null && r.GetLong("id") == self.GetLong("id")) continue;
+                throw ApiException.Conflict("支付方式已存在: " + name);
+            }
         }
 
         /// <summary>DELETE /api/paymethod/{id}。</summary>
@@ -93,12 +104,20 @@
             // A missing or non-integer path id fails parsing and is reported as 400.
             if (!long.TryParse(req.PathParam("id"), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
                 throw ApiException.BadRequest("id 无效");
-            Row old = ctx.Db.Db().Query("SELECT * FROM pay_methods WHERE id = ?", id).First();
-            if (old == null) throw ApiException.NotFound("支付方式不存在: " + id);
+            ISqlDatabase db = ctx.Db.Db();
+            Row old = RequireRow(db, id);
             if (old.GetBoolean("built_in")) throw ApiException.BadRequest("内置支付方式不可删除");
-            ctx.Db.Db().Exec("DELETE FROM pay_methods WHERE id = ?", id);
+            db.Exec("DELETE FROM pay_methods WHERE id = ?", id);
             ApiServer.Audit(ctx, ApiServer.OperatorOf(req, ctx), "settings.paymethod.delete", old.GetString("name"), null);
             return ApiResponse.Ok(new JObject { ["id"] = id });
         }
+
+        /// <summary>按 id 取一行；不存在时抛 404，不会返回 null。</summary>
+        private static Row RequireRow(ISqlDatabase db, long id)
+        {
+            Row row = db.Query("SELECT * FROM pay_methods WHERE id = ?", id).First();
+            if (row == null) throw ApiException.NotFound("支付方式不存在: " + id);
+            return row;
+        }
     }
 }
